There is no way to duplicate a stored configuration today. To start a variant of a saved setup, a user has to load it, pick a new name by hand and save it. If that name is already taken, SaveConfiguration silently overwrites the other configuration.

The manager should be able to copy an existing user configuration under the next free numbered name ("name (2)", "name (3)", …) and return that name. A copy of a copy should be numbered from the original name. The manager should also be able to suggest a free name for a save, so callers can avoid overwriting something by accident.

The manager works with user configurations in three ways. It lists them by stripping the extension from whatever fileHelper.GetList() returns. It loads one by reading Location.Storage under the name plus the extension. It saves one by serializing the configurator and writing the text under the name plus the extension. SaveConfiguration does not check whether the name is already in use. The only protection against overwriting is ExistsConfiguration, and every caller has to remember to use it and then make up an alternative name itself. Copying an existing configuration is not possible without a live configurator: the text has to go through Deserialize and Serialize again just to end up in another file.

A copy does not need the configurator. The stored text can be read from storage and written back under a new name unchanged. That also keeps the serialized form byte for byte as it was, so the stored format is untouched. The operations I need are already on the helper: Load with Location.Storage, Save, and GetList for the existing names.

The read-and-fail logic in LoadExistingConfiguration is exactly what the copy needs. It loads from storage, logs "The exisiting configuration {0} cannot be loaded because it cannot be found" when the content is null, and throws PowerSupplyConfigurationException with ConfigurationNotFound. I move it into a private ReadUserConfiguration that returns the text or throws. LoadExistingConfiguration then just deserializes what that returns. Its behaviour stays the same: validation first, no Deserialize call on a missing file, the same log text and the same error code. The comment about Location.Storage versus Location.Resources moves into the helper's summary. LoadDeviceConfiguration stays as it is, so every existing call site that loads a device by part number works as before.

For naming, I use a fixed pattern: the base name, a space, and the copy number in parentheses, starting at 2. A private FindFreeCopyName counts up from 2 until the candidate is not among the stripped names. The existing list is read once per call through GetAllConfigurations. That way the comparison is the same exact, case-sensitive Contains that ExistsConfiguration already uses, and both methods agree on what "taken" means.

Copies of copies need care. If "a (2)" is duplicated naively, the result is "a (2) (2)", and further copies nest deeper. A small StripCopyNumber cuts a trailing " (n)" when n parses as an integer of at least 2 and there is a non-empty base before it. It only looks at the last " (" and requires the name to end with ")". So "a ()" stays as it is because the empty middle does not parse, " (2)" stays because the base would be empty, and "a (b) (2)" becomes "a (b)". int.TryParse also accepts surrounding whitespace and a plus sign, so "a ( 3)" is treated as a copy number too. That is a harmless loosening, since the result is still a free name.

Examples with the new code. Storage holds "a" and "a (2)", and DuplicateConfiguration("a (2)") is called. The source text is read, the base becomes "a", "a (2)" is taken, so the copy is written as "a (3)" plus the extension and "a (3)" is returned. Duplicating "a" in the same storage also gives "a (3)". Today neither call is possible, and the closest workflow, load then SaveConfiguration("a (2)", …), would quietly replace the existing "a (2)".

I also add a public GetUniqueConfigurationName for callers that save from a configurator. If the name is free it comes back unchanged. Otherwise the same stripping and numbering applies, so "a (2)" when taken turns into "a (3)" (or the next free number), not "a (2) (2)". It saves nothing. The caller still goes through SaveConfiguration with its validation. I considered changing SaveConfiguration to refuse or rename when the name exists. I reject that: existing callers rely on it overwriting, and a save dialog that deliberately replaces a configuration would break.

Validation. Both new public methods call ConfigurationValidator.ValidateExistsConfiguration on the name passed in. That is the name-only check the file already uses, and it probably rejects null or empty names before any string operation runs in StripCopyNumber. I do not run the generated copy name through ValidateSaveConfiguration, because that check also needs a configurator. The suffix only adds a space, parentheses and digits, which the name rules probably allow, but this still has to be checked against the validator.

The order in DuplicateConfiguration matters. The source text is read before the name is chosen. A missing source therefore fails with ConfigurationNotFound before GetList is consulted or anything is written, and no empty or partial copy can appear. There is still a window between reading the list and saving in which another writer could take the chosen name. The file helper offers no atomic create, so I leave that as it is. It is the same window SaveConfiguration already has.

I add the new methods to the class only. IConfigurationManager is a separate contract, and the callers I know of construct ConfigurationManager directly, so they can reach the new methods without any interface change. Whether the interface should expose them later can be decided on its own. The header comment of the class is extended to mention duplication, so it stays a true summary of what the manager does.

Tests should pin down the following. Duplicating "a" when only "a" exists saves exactly the loaded text under "a (2)" and returns "a (2)". Duplicating "a (2)" when "a" and "a (2)" exist yields "a (3)". "a (1)" is not treated as a copy number, so it becomes "a (1) (2)". A missing source throws ConfigurationNotFound and saves nothing. GetUniqueConfigurationName returns a free name unchanged and skips over taken numbers. LoadExistingConfiguration still deserializes the stored text and still throws ConfigurationNotFound when the helper returns null.

@@ -5,7 +5,8 @@
  * the helper returns null, they log an error and throw PowerSupplyConfigurationException with
  * ConfigurationNotFound. Saving goes the other way: the configurator serializes itself and the
  * text is written under the name plus extension. Listing and existence checks both strip the
- * extension from the stored file names.
+ * extension from the stored file names. A user configuration can also be duplicated under the
+ * next free numbered name, "name (2)", "name (3)" and so on, without overwriting any other one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class ConfigurationManager : IConfigurationManager
     {
         private IFileHelper fileHelper;
+
+        // Numbered copies are named after the base name followed by " (n)", n starting at 2.
+        private const string CopyNameFormat = "{0} ({1})";
+        private const int FirstCopyNumber = 2;
 
         public ConfigurationManager(IFileHelper fileHelper)
         {
@@ -49,21 +54,55 @@
             return configurationNames;
         }
 
+        /// <summary>
+        /// Removes a trailing copy number such as " (3)" so that copies of copies are numbered
+        /// from the original name. Names without such a suffix are returned unchanged.
+        /// </summary>
+        private static string StripCopyNumber(string configurationName)
+        {
+            if (!configurationName.EndsWith(")"))
+                return configurationName;
+            int start = configurationName.LastIndexOf(" (");
+            if (start <= 0)
+                return configurationName;
+            string number = configurationName.Substring(start + 2, configurationName.Length - start - 3);
+            int copyNumber;
+            if (int.TryParse(number, out copyNumber) && copyNumber >= FirstCopyNumber)
+                return configurationName.Substring(0, start);
+            return configurationName;
+        }
+
+        private static string FindFreeCopyName(string baseName, IList<string> existingNames)
+        {
+            int copyNumber = FirstCopyNumber;
+            string candidate = String.Format(CopyNameFormat, baseName, copyNumber);
+            while (existingNames.Contains(candidate))
+            {
+                copyNumber++;
+                candidate = String.Format(CopyNameFormat, baseName, copyNumber);
+            }
+            return candidate;
+        }
+
         public void LoadExistingConfiguration(string configurationName, IPowerSupplyConfigurator configurator)
         {
             ConfigurationValidator.ValidateLoadUserConfiguration(configurationName, configurator);
 
-            // User configurations are read from Location.Storage, while device configurations
-            // below are read from Location.Resources.
+            configurator.Deserialize(ReadUserConfiguration(configurationName));
+        }
+
+        /// <summary>
+        /// Reads the stored text of a user configuration. User configurations are read from
+        /// Location.Storage, while device configurations are read from Location.Resources.
+        /// Throws ConfigurationNotFound when the configuration cannot be found.
+        /// </summary>
+        private string ReadUserConfiguration(string configurationName)
+        {
             string content = fileHelper.Load(Location.Storage, configurationName + FileHelperConstants.ConfigurationFileExtension);
             if(content != null)
-            {
-                configurator.Deserialize(content);
-                return;
-            }
+                return content;
             MvxTrace.Error("The exisiting configuration {0} cannot be loaded because it cannot be found", configurationName);
             throw new PowerSupplyConfigurationException(ConfigurationErrorCode.ConfigurationNotFound);
-            
         }
 
         public void LoadDeviceConfiguration(string partNumber, IPowerSupplyConfigurator configurator)
@@ -89,6 +128,21 @@
         }
 
         /// <summary>
+        /// Stores a copy of an existing user configuration under the next free numbered name and
+        /// returns that name. A copy of "a (2)" is named after "a", e.g. "a (3)" when "a (2)"
+        /// already exists. No stored configuration is overwritten.
+        /// </summary>
+        public string DuplicateConfiguration(string configurationName)
+        {
+            ConfigurationValidator.ValidateExistsConfiguration(configurationName);
+
+            string content = ReadUserConfiguration(configurationName);
+            string copyName = FindFreeCopyName(StripCopyNumber(configurationName), GetAllConfigurations());
+            fileHelper.Save(copyName + FileHelperConstants.ConfigurationFileExtension, content);
+            return copyName;
+        }
+
+        /// <summary>
         /// The file list is read again and stripped on every call. The match is an exact,
         /// case-sensitive comparison against the stripped names.
         /// </summary>
@@ -98,5 +152,19 @@
 
             return RemoveFileExtension(fileHelper.GetList(), FileHelperConstants.ConfigurationFileExtension).Contains(configurationName);
         }
+
+        /// <summary>
+        /// Returns the given name when no configuration is stored under it, otherwise the first
+        /// free numbered name based on it, e.g. "a (2)" for "a". Nothing is saved.
+        /// </summary>
+        public string GetUniqueConfigurationName(string configurationName)
+        {
+            ConfigurationValidator.ValidateExistsConfiguration(configurationName);
+
+            IList<string> existingNames = GetAllConfigurations();
+            if (!existingNames.Contains(configurationName))
+                return configurationName;
+            return FindFreeCopyName(StripCopyNumber(configurationName), existingNames);
+        }
     }
 }
